Every cell style starts from the same fixed defaults and has no link to any other style. A report that uses several near-identical styles must repeat each shared setting on every one, and changing a shared setting later means finding them all again. It should be possible to create a style on top of an existing one, so that any setting not assigned on the new style follows the existing one, including changes made there later. Assigning on the new style must never alter the one beneath. Passing no underlying style should be refused. Styles created without one must behave as today.

At present a style is seven private fields with a bare property over each, and the parameterless constructor fills every field: left, mid, normal font, Content, ZenririxWhite, no borders, and Number as the value type. That suits a single style that differs in one or two settings. It does not suit a family of styles, because the defaults are the only starting point the class offers. Two styles that should share a colour scheme and borders must each be told so, and nothing records that they belong together.

A short example shows the gap. I create one style, set its ValueTyp to ValueTyp.Percent, and want a second style that is the same except for its borders. The second one comes from the parameterless constructor, so its ValueTyp reads Number, not Percent. I have to assign Percent again. If I later change the first style to ValueTyp.Link, the second still reads Percent and nothing tells me that it has fallen behind.

What I want is a style that knows another style as its base and holds only its own deviations. I add a constructor that takes the base style and stores it, and I let each getter return the own value if there is one and the base style's value otherwise. In the example, the second style built on the first reads Percent without any assignment. After the first is changed to Link, the second reads Link too, because the base is asked on every read and not just at construction.

The simpler alternative is to copy the seven values from the base when the new style is created. I decide against it because it saves only the typing. The two styles are unrelated the moment the constructor returns, so a later change to the shared one still has to be repeated. Code elsewhere in the program already carries settings such as alignment, valignment and fontStyle from one style to another by hand, so a plain copy would add little that callers cannot do now.

To fall back, a getter has to tell "never assigned" from "assigned". I cannot use a particular enum value for that, since the class accepts any value as given, and whichever value I reserved could be a legitimate choice. Making the seven fields nullable solves this cleanly: null means not assigned here, and every enum value, including the one whose number is zero, stays usable. The public property types remain the plain enums, so a caller never meets a nullable value and the setters keep their present form.

The invariant that keeps the getters short is that a field is null only in a style that has a base. The parameterless constructor assigns all seven fields, so such a style always answers from its own values and never touches the missing base reference. The new constructor assigns none of them and insists on a base. That makes the fallback expression safe without a further check in each getter, but it also means that anyone who adds an eighth setting must give it a default in the parameterless constructor. I write that down in the comment there.

A null base has to be rejected, and I do it in the constructor with an ArgumentNullException. Treating null as "use the defaults" is tempting, but it would hide a mistake such as a shared style that was not created yet, and a caller who wants the defaults already has the parameterless constructor. Without the check, the failure would come much later, as a null reference on the first read of an unassigned setting, far from the line that caused it.

I make the base reference readonly and offer no way to swap it afterwards. A base must therefore exist before the style built on it, so styles cannot form a loop and a getter cannot recurse forever. Longer chains work without extra code, because the base is read through its own property and falls back in turn, until it reaches a style that has the value or one made by the parameterless constructor.

Assignment stays local. If the second style in the example is given ValueTyp.Link while its base is still Percent, it reads Link and the base keeps Percent. From then on that setting is pinned, even if the value assigned happens to equal the base's. There is no way to release it again; I leave that out, since creating a fresh style on the same base does the job.

Existing callers should notice nothing. The cell class creates its style without arguments and sets the value type on it, which works as before. The helpers that turn a style into a key cast the properties to int, and those casts still see plain enum values, now the effective ones for a style with a base. Whether some exporter remembers a key and so misses a later change to a base is something I still have to check. Three comments need correcting as well: the class summary speaks of bare get/set properties, the value type remark says a text style must always set it explicitly, and the colour scheme summary credits the constructor alone.

Tests should pin down that a style without a base still reads Content, ZenririxWhite, no borders and Number; that a style with a base reads all seven settings from it, before and after the base changes; that an assigned setting wins and leaves the base alone; that a chain of three styles resolves to the furthest one; and that a null base throws. Checking each of the seven properties matters, because the fallback is written out once per getter and a slip in one of them would compile without complaint.

@@ -1,18 +1,25 @@
+using System;
+
 namespace VALLAREX.BasicApplicationLayer.Excel
 {
     /// <summary>
-    /// Plain holder of layout settings for one exported cell; every property is a bare get/set with
-    /// no validation, so any enum value assigned is kept as given.
+    /// Plain holder of layout settings for one exported cell. Values are not validated, so any enum
+    /// value assigned is kept as given. A style built on another style reads every setting that was
+    /// not assigned on itself from that base style.
     /// </summary>
     public class ExcelCellStyle
     {
-        private Alignement objAlignment;
-        private Valignment objValignment;
-        private FontStyle objFontstyle;
-        private Celltyp objCellstyle;
-        private ZenririxColorCellStyles objZenririxStyle;
-        private DrawBorders objborders;
-        private ValueTyp objValueTyp;
+        // Supplies the settings that are not assigned here; null for a style that stands alone.
+        private readonly ExcelCellStyle objBaseStyle;
+
+        // A setting is null only in a style that has a base style and was not given that setting.
+        private Alignement? objAlignment;
+        private Valignment? objValignment;
+        private FontStyle? objFontstyle;
+        private Celltyp? objCellstyle;
+        private ZenririxColorCellStyles? objZenririxStyle;
+        private DrawBorders? objborders;
+        private ValueTyp? objValueTyp;
 
 
         /// <summary>
@@ -22,6 +29,8 @@
         {
             // Defaults give a left aligned, vertically centred, normal font content cell on the
             // white scheme with no borders, so callers only set what differs.
+            // Every setting needs a value here, because a style without a base style has
+            // nothing to fall back on.
             objAlignment = Excel.Alignement.Left;
             objValignment = Excel.Valignment.Mid;
             objFontstyle = Excel.FontStyle.Normal;
@@ -29,16 +38,32 @@
             objZenririxStyle = Excel.ZenririxColorCellStyles.ZenririxWhite;
             objborders = Excel.DrawBorders.no;
             // Value type defaults to Number, so a style used for text must set ValueTyp
-            // explicitly.
+            // explicitly, unless it is built on a style that already does.
             objValueTyp = ValueTyp.Number;
         }      
+
+        /// <summary>
+        /// Creates an excel cell style on top of another one. Settings that are not assigned on the
+        /// new style are read from the base style each time, so later changes there show up as well.
+        /// </summary>
+        /// <param name="baseStyle">style that supplies the settings not assigned on this one</param>
+        /// <exception cref="ArgumentNullException">baseStyle is null</exception>
+        public ExcelCellStyle(ExcelCellStyle baseStyle)
+        {
+            // Without a base style the unassigned settings would have no value at all.
+            if (baseStyle == null)
+            {
+                throw new ArgumentNullException("baseStyle");
+            }
+            objBaseStyle = baseStyle;
+        }
 
         /// <summary>
         /// stores the valuetype for the widget
         /// </summary>
         public ValueTyp ValueTyp
         {
-            get { return objValueTyp; }
+            get { return objValueTyp ?? objBaseStyle.ValueTyp; }
             set { objValueTyp = value; }
         }
 
@@ -47,7 +72,7 @@
         /// </summary>
         public DrawBorders borders
         {
-            get { return objborders; }
+            get { return objborders ?? objBaseStyle.borders; }
             set { objborders = value; }
         }
 
@@ -56,7 +81,7 @@
         /// </summary>
         public Celltyp CellTyp
         {
-            get { return objCellstyle; }
+            get { return objCellstyle ?? objBaseStyle.CellTyp; }
             set { objCellstyle = value; }
         }
 
@@ -65,7 +90,7 @@
         /// </summary>
         public Alignement alignment
         {
-            get { return objAlignment; }
+            get { return objAlignment ?? objBaseStyle.alignment; }
             set { objAlignment = value; }
         }
 
@@ -74,7 +99,7 @@
         /// </summary>
         public Valignment valignment
         {
-            get { return objValignment; }
+            get { return objValignment ?? objBaseStyle.valignment; }
             set { objValignment = value; }
         }
 
@@ -84,15 +109,16 @@
         /// </summary>
         public FontStyle fontStyle
         {
-            get { return objFontstyle; }
+            get { return objFontstyle ?? objBaseStyle.fontStyle; }
             set { objFontstyle = value; }
         }
         /// <summary>
-        /// Selects the colour scheme; the constructor sets it to ZenririxWhite.
+        /// Selects the colour scheme; ZenririxWhite unless this style or its base style is given
+        /// another one.
         /// </summary>
         public ZenririxColorCellStyles ZenririxColorScheme
         {
-            get { return objZenririxStyle; }
+            get { return objZenririxStyle ?? objBaseStyle.ZenririxColorScheme; }
             set { objZenririxStyle = value; }
         }
 
